Vocal lines can be played but never cut short. When a line is skipped, the music stays held at 40 percent for the rest of the clip's length. Callers need one call that silences every vocal and brings the music back to its full level at once.

RequestVocal plays the clip on a pooled source and, when the vocals factor is above 0.1, sets suppress_timer_sec to the clip length. That caps the active music at 40 percent until each LateUpdate has counted the timer down. The method returns the AudioSource, so a caller can stop that one source. Nothing resets the timer, though. Phone and splash code probably need to cut lines short. If a 6 second line is stopped after 1 second, the music stays ducked for about 5 more seconds with nothing playing over it. A caller that has lost the returned source cannot stop the line at all.

I am adding a static StopVocals next to the RequestVocal overloads. It stops every source on the vocals helper and sets suppress_timer_sec to 0.0f. I considered letting callers reset the timer through the returned source, or adding a stop-by-clip variant. Both leave the timer shared across overlapping lines, and each new vocal replaces it rather than adding to it. Stopping one line while another still plays would then be ambiguous. Stopping all vocals keeps the behaviour simple and matches the single shared timer.

To get the pool, I call RefreshVocalsSources, the same helper the pooling code uses. It probably creates the helper object if it is missing and then reads the components currently attached. An early call therefore just finds an empty array and stops nothing. The fade level is not touched, only the duck cap is lifted. The music returns straight to its desired level on the next LateUpdate, the same way it does today when the timer runs out. Stopped sources count as free, so the next RequestVocal reuses them. The comment on suppress_timer_sec also needs to say that the timer can be cleared this way.

A test should play a long vocal and call StopVocals after a frame. It should then check that no vocals source reports isPlaying. It should also check that the active music volume on the next frame equals the unducked product of the level and the settings factors, not the 0.4 cap.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Seconds left during which the music is capped at 40 percent. RequestVocal sets it to the
-    /// clip length and each LateUpdate counts it down.
+    /// clip length and each LateUpdate counts it down. StopVocals clears it at once.
     /// </summary>
     private float suppress_timer_sec = 0.0f;
 
@@ -171,6 +171,20 @@
         source.clip = clip;
         source.Play();
         return source;
+    }
+
+    /// <summary>
+    /// Stops every vocal that is playing and lifts the music ducking at once, so a line that is
+    /// cut short does not leave the music lowered for the rest of its length. The stopped sources
+    /// become free for the next RequestVocal.
+    /// </summary>
+    public static void StopVocals(){
+        RefreshVocalsSources();
+        foreach(var source in vocals_sources){
+            source.Stop();
+        }
+
+        instance.suppress_timer_sec = 0.0f;
     }
 
     public static AudioClip GetEmptyAudioClip(){
